A network drive mapped to a remote path longer than the 512-character buffer ends up with an empty NetworkPath. In that case Windows reports that the buffer is too small and gives the size it needs, but the result is treated like any other failure. Such drives should still report their remote path. Short mappings and genuine failures should behave exactly as they do now.

For a network drive, the DriveInfo constructor builds a fixed StringBuilder of 512 characters and passes its capacity as length to WNetGetConnection. It keeps the remote name only when the call returns 0. Any other result leaves NetworkPath as "", and the comment says so. But the API does not fail in just one way. When the buffer is too small it returns ERROR_MORE_DATA (234) and writes the required size into length, which is passed by ref for that reason. The code never reads length after the call, so it throws away the one piece of information that would let it succeed. A drive mapped to a deeply nested share therefore arrives at the server with a blank path. The server cannot tell this apart from a disconnected mapping.

I could raise the fixed capacity, but any constant only moves the limit, and a much larger one wastes memory for every drive. The signature already carries the reported size back to us, so the better approach is to size a second buffer from it. I will move the lookup into a small private static helper that returns the path or "". The constructor then reads as one assignment, and the retry logic stays out of the property setup. I will add ERROR_MORE_DATA as a private constant next to the import, so the 234 is not a bare number in the code. Both additions are private, so the public surface stays the same. That includes the public extern, AgentSendDrivesRequest, and the serialized shape of AgentDriveInfo that UserHelper.UploadDrives sends.

The helper retries exactly once, and only when the first result is ERROR_MORE_DATA and the reported length is positive. A single retry avoids an unbounded loop if the mapping changes between calls. If the second call fails for any reason, the result is still "", as it is today. The trailing backslash is still trimmed before the call, so "Z:\" is passed as "Z:". The comment about nonzero results needs rewording, because the buffer-too-small case is now handled.

Here are two example inputs. Take "Z:\" mapped to a short share. The first call returns 0, and NetworkPath is the share path, the same as now. Now take "Y:\" mapped to a path of about 600 characters. Today the call returns 234 and NetworkPath is "". With the change, length comes back holding the size the API needs, a StringBuilder of that capacity is allocated, and the second call returns 0, so NetworkPath holds the full remote path. A drive that is not connected returns some other error code on the first call, skips the retry, and still yields "".

A test would need a drive mapped to a long remote path, which is awkward to automate. I would at least check by hand that short mappings are unchanged and that an unmapped letter still gives an empty NetworkPath. The helper being private means such a check would have to go through the constructor rather than call it directly.

@@ -24,6 +24,11 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+        /// <summary>
+        /// Result of WNetGetConnection when the buffer is too small; length then holds the size needed.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
         public AgentDriveInfo()
         {
             Name = "";
@@ -42,15 +47,30 @@
 
             if (DriveType == DriveType.Network)
             {
-                StringBuilder remoteName = new StringBuilder(512);
-                int length = remoteName.Capacity;
-                // The trailing backslash is removed, so a name such as Z:\ is passed as Z:. On any
-                // nonzero result NetworkPath stays empty.
-                if (WNetGetConnection(Name.TrimEnd(new char[] { '\\' }), remoteName, ref length) == 0)
-                {
-                    NetworkPath = remoteName.ToString();
-                }
+                NetworkPath = GetNetworkPath(Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the remote path a mapped drive points to, or an empty string if it cannot be read.
+        /// </summary>
+        private static string GetNetworkPath(string name)
+        {
+            // The trailing backslash is removed, so a name such as Z:\ is passed as Z:.
+            string localName = name.TrimEnd(new char[] { '\\' });
+            StringBuilder remoteName = new StringBuilder(512);
+            int length = remoteName.Capacity;
+            int result = WNetGetConnection(localName, remoteName, ref length);
+
+            // A remote path longer than the buffer is retried once with the size the API reports.
+            if (result == ERROR_MORE_DATA && length > 0)
+            {
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(localName, remoteName, ref length);
+            }
+
+            // On any other nonzero result the path stays empty.
+            return result == 0 ? remoteName.ToString() : "";
         }
 
         public String Name { get; set; }
